Each typed line can hold only one command, and every command reprints the whole state. Trying something like three quick taps, or a tap followed by a swipe, takes several lines and produces screens of output nobody needs. A line such as "tap; swipe up" is currently rejected as an unknown command. Lines should accept several commands separated by ";". There should be a way to run one command a given number of times and a way to print the state without moving the game. The state should print once per line.

Today `Command` splits the whole line at spaces and takes the first word as the verb. A semicolon therefore sticks to a word. "tap; tap" gives the verb "tap;", which falls through to the default case and prints the usage message. There is also no way to say "do this three times". Every verb other than quit ends, unless it fails, at the shared `Show(); return true;` after the switch, so each command prints the full screen and world description. Someone exploring the scene from the console loop, or a test session feeding lines one by one, gets one full dump per action even when only the final state matters.

What I want is three pieces of one feature. First, a line may hold several commands separated by ";", run in order. Second, a "repeat N COMMAND" verb runs the rest of its command N times. Third, a "show" verb prints the state at that point without advancing a frame. The state prints once at the end of a line instead of after every command.

The natural cut is to keep the switch where it is and turn it into a per-command runner, `Run`, that reports how the command ended instead of printing the state itself. `Command` becomes the line driver. It splits at ";", drops blank pieces, runs each through `Run`, and decides when to call `Show`. I considered a small table of verb handlers. That would rewrite every case and risk changing the exact messages, which tests probably compare. Keeping the switch means the verbs' behaviour, frame counts and texts stay exactly as they are. Only their endings change: `return false` becomes a quit result, the three `return true` failure exits become a failed result, and the final `Show(); return true;` becomes a plain "ran" result.

`Run` needs more than a bool, so I give it a small private enum `Outcome` with Ran, Shown, Failed and Quit. A failed command has already printed its own message: "No button …", "Nothing ahead to …" or the usage line. The driver stops the rest of the line there, because later commands would run against a state the user did not expect. Quit also stops the line and makes `Command` return false, so the console loop ends as before.

The tricky part is deciding when to print. A local `pending` flag, set by every Ran and cleared by Shown, covers the common cases. It also covers "wait 0", which runs no frame but must still print as it does today. It does not cover a repeat that fails halfway. "repeat 2 click X", where X vanishes after the first click, has already stepped a frame when the second click fails, and the repeat as a whole reports Failed. So I also track a static `stale` flag. `Step` sets it after the host frame, and `Show` clears it after printing. Step is already documented as the only place time advances, so this flag means exactly "the game moved since the last print". The driver shows the state at the end, or right after a failure or quit, whenever `pending || stale`.

Take the input "tap; tap". Under the present lines it prints `Unknown command "tap; tap": tap, double, …` and nothing else, with no frame run. Under the new lines the two pieces "tap" and " tap" each run Press and Release, which is four frames in all, and the state is printed once afterwards.

Take the input "repeat 3 tap". Today it is an unknown command. With the change, `argument` parses as 3 with `NumberStyles.None`, words beyond the second are joined back into "tap", and `Run("tap")` runs three times. That gives six frames and one print.

"repeat 0 tap", "repeat -1 tap", "repeat x tap" and a bare "repeat 3" all fail the case guard, which asks for a count above zero and a third word. They fall to the usage message, just as a malformed "hold" or "wait" does now.

Backward compatibility matters because the console loop and the test session both call `Command` with single commands and expect today's output. A single valid command gives Ran, pending is set, and `Show` prints once: the same output as now. A single bad command prints only its message. `Start` ends with `Show`, and every earlier line ends with a print, so `stale` is false at that point and pending is false. A bare "quit" still prints nothing and returns false. A blank or all-space line yields no non-blank pieces. I then run the line itself as one command, so the verb is "" and the usage message reads `Unknown command ""` exactly as today. The usage message now uses the command's own trimmed text instead of the line's. For a one-command line the two are identical. It also lists "show" and "repeat N COMMAND" and mentions ";", which is the one intended change in text.

Mixed lines behave sensibly. "tap; bogus" prints the usage line for "bogus" and then the state after the tap, so the user sees what did happen. "tap; quit" prints the state and then ends the session. "wait 1; show; wait 1" prints twice, once at the show and once at the end. The show clears both flags, so there is no duplicate print right after it. "show; show" prints twice, which is what was asked. Nested repeats such as "repeat 2 repeat 3 tap" work because `Run` calls itself. A semicolon always ends a repeat's command, so "repeat 2 tap; wait 1" taps twice and then waits once.

Scoping in the switch needs care. The repeat section declares `count` in its `when` clause, plus `repeated`, `last` and `i`. None of these clash with `drag`, `button`, `tags`, `nearest` or `receiver`, which share the switch's declaration space. `words.Skip(2)` uses LINQ, which the file already imports, so no new import is needed.

Several comments become false and need mending. The file header must describe the line driver, `Run`, the repeat and show verbs, and when the state prints. The class summary must say the state prints after each line rather than each command. The default case's remark that a malformed command "prints only this line" must say that earlier commands' state may follow.

A test should pin down several things. "tap; tap" runs four frames and prints one state. "repeat 3 tap" behaves like three taps. "show" prints without changing anything the world line reports. A blank line and a single bad command still print only the usage text. "tap; bogus" prints the message and then the state. "tap; quit" returns false after printing. "repeat 2 click NAME" with a button that disappears prints the failure and then the state reached after the first click.

@@ -1,8 +1,11 @@
 /*
  * Drives the Winter scene from typed commands, with every frame fixed at 1/60 s. Start registers
- * and loads the scene. Command turns a verb into pointer events or into mouse and trigger messages
- * sent straight to scripts, runs the frames that verb needs through Step, then prints the state
- * with Show. Step is the only place time advances: it runs one host frame, then sends each road
+ * and loads the scene. Command splits a line at ";" and hands each command to Run, which turns a
+ * verb into pointer events or into mouse and trigger messages sent straight to scripts and runs
+ * the frames that verb needs through Step; "repeat" runs one command several times and "show"
+ * prints the state at once. Command prints the state with Show at the end of the line, or where a
+ * command fails or quits, whenever something ran since the last print. Step is the only place
+ * time advances: it runs one host frame, then sends each road
  * piece at or behind a MovingBox to that box as a trigger. Show reads whatever UI and world
  * objects can be found at that moment, so it must come after the Steps that settle a command.
  */
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// Plays the scene "Winter" as the host does: frames of 1/60 s, the player's touches and clicks,
-/// and the colliders that meet; prints what the screen and the 3D view show after each command.
+/// and the colliders that meet; prints what the screen and the 3D view show after each line of
+/// commands.
 /// </summary>
 public static class Play
 {
@@ -26,6 +30,26 @@
     /// Every Step advances the host by exactly this, so half a second of waiting is 30 frames.
     /// </summary>
     const float Frame = 1f / 60;
+
+    /// <summary>
+    /// How one command of a line ended.
+    /// </summary>
+    enum Outcome
+    {
+        /// <summary>It ran; the state is printed later.</summary>
+        Ran,
+        /// <summary>It printed the state itself ("show").</summary>
+        Shown,
+        /// <summary>It printed why it could not run; the rest of the line is skipped.</summary>
+        Failed,
+        /// <summary>"quit": the rest of the line is skipped and the session ends.</summary>
+        Quit,
+    }
+
+    /// <summary>
+    /// True when a frame has run since the state was last printed.
+    /// </summary>
+    static bool stale;
 
     /// <summary>
     /// Loads "Winter" at the end of a first frame, and shows it after the next.
@@ -43,11 +67,56 @@
     }
 
     /// <summary>
-    /// Runs one typed command; false for "quit".
+    /// Runs one typed line; false once a "quit" is reached. Commands in the line are separated by
+    /// ";" and run in turn; the first that fails or quits stops the rest. The state is printed at
+    /// the end, or where "show" asks for it, if something ran since it was last printed.
     /// </summary>
     public static bool Command(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] commands = line.Split(';').Where(c => c.Trim().Length > 0).ToArray();
+        if (commands.Length == 0)
+        {
+            // A blank line still runs as one empty command, which prints the usage message.
+            commands = new[] { line };
+        }
+        // True once a command has run whose state is not printed yet; it also covers a command
+        // such as "wait 0" that finishes without advancing a frame, which stale alone would miss.
+        bool pending = false;
+        foreach (string command in commands)
+        {
+            Outcome outcome = Run(command);
+            if (outcome == Outcome.Ran)
+            {
+                pending = true;
+            }
+            else if (outcome == Outcome.Shown)
+            {
+                pending = false;
+            }
+            else
+            {
+                // A failure or quit stops the line, after printing what the earlier commands, or
+                // the earlier rounds of a repeat, did to the game.
+                if (pending || stale)
+                {
+                    Show();
+                }
+                return outcome != Outcome.Quit;
+            }
+        }
+        if (pending || stale)
+        {
+            Show();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one command of a line and tells how it ended; a failed command prints its own message.
+    /// </summary>
+    static Outcome Run(string command)
+    {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
         string argument = words.Length > 1 ? words[1] : "";
         // Negative or unparsable seconds leave hasSeconds false, so "hold" and "wait" fail their
@@ -57,7 +126,25 @@
         switch (verb)
         {
             case "quit":
-                return false;
+                return Outcome.Quit;
+            case "show":
+                // Prints the state now, without advancing a frame.
+                Show();
+                return Outcome.Shown;
+            case "repeat" when int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0 && words.Length > 2:
+                // The rest of the command runs count times in a row, so "repeat 3 tap" is three
+                // taps; the first round that fails or quits ends the repeat.
+                string repeated = string.Join(" ", words.Skip(2));
+                Outcome last = Outcome.Ran;
+                for (int i = 0; i < count; i++)
+                {
+                    last = Run(repeated);
+                    if (last == Outcome.Failed || last == Outcome.Quit)
+                    {
+                        break;
+                    }
+                }
+                return last;
             case "tap":
                 Tap();
                 break;
@@ -91,7 +178,7 @@
                 if (button == null || button.GetComponent<Collider>() == null)
                 {
                     Console.WriteLine("No button \"" + argument + "\" on the screen.");
-                    return true;
+                    return Outcome.Failed;
                 }
                 button.SendMessage("OnMouseUpAsButton");
                 Step();
@@ -109,7 +196,7 @@
                 if (nearest == null)
                 {
                     Console.WriteLine("Nothing ahead to " + verb + ".");
-                    return true;
+                    return Outcome.Failed;
                 }
                 // Passed blades are reported to the first MovingLet found; hits and food go to the
                 // object tagged Player.
@@ -123,12 +210,12 @@
                 }
                 break;
             default:
-                // Returns before Show, so a malformed command prints only this line.
-                Console.WriteLine("Unknown command \"" + line.Trim() + "\": tap, double, hold S, swipe up, swipe down, click NAME, wait S, pass, hit, eat, quit.");
-                return true;
-        }
-        Show();
-        return true;
+                // Stops the line before its own state is printed: a malformed command prints this
+                // line, followed by the state only if earlier commands of the line moved the game.
+                Console.WriteLine("Unknown command \"" + command.Trim() + "\": tap, double, hold S, swipe up, swipe down, click NAME, wait S, pass, hit, eat, show, repeat N COMMAND, quit; separate commands with \";\".");
+                return Outcome.Failed;
+        }
+        return Outcome.Ran;
     }
 
     static void Tap()
@@ -184,6 +271,8 @@
     static void Step()
     {
         Host.RunFrame(Frame);
+        // The game moved, so the state printed last is out of date until Show runs again.
+        stale = true;
         foreach (MovingBox box in Object.FindObjectsOfType<MovingBox>())
         {
             // A piece is sent again on every frame it stays at or behind the box; with the box at
@@ -250,6 +339,7 @@
             + ", food at z " + string.Join(" ", Ahead("Food").Select(c => Number(c.transform.position.z)))
             + ", music " + (GameObject.Find("Music").GetComponent<AudioSource>().enabled ? "on" : "off")
             + ", animator " + Object.FindObjectsOfType<Animator>()[0].GetInteger("Animat"));
+        stale = false;
     }
 
     static string Number(float value)
